The supplier section tests mostly work with one record at a time: one company, one supplier, one payment. A search that ignores the supplier, an edit that renames every company, or a delete that removes too much would still pass. The payment test also deletes a payment only after its cash row is already gone, so nothing shows that deleting a linked payment clears the cash book. Please cover these cases with a second company, supplier and payment present, so that mixing up records makes the tests fail. Every existing check should stay.

The company test ends with a delete followed by Assert.Empty on f.Db.SupplierCompanies. With a single company in play, that check cannot tell a delete that removes the requested company from one that removes every company in the clinic. The rename to "Pharma Co" has the same blind spot, because no other row exists that could be renamed by mistake.

The payment test has the same weakness in its reads. It seeds supplier 1 with 500 in and 50 out, inserts a payment, and then expects a Total of 3 and totals of 500 and 300 for SupplierId = 1. Every movement in the database belongs to supplier 1, so those numbers come out the same whether or not Search and Statistics look at SupplierId at all. The assertions read as if they prove the filter, but they only prove the counting and the sums.

The delete at the end has a different gap. By the time payments.Delete runs, the edit with no locker has already removed the linked cash row and cleared the link on the payment. The Assert.Empty on ClinicMoneyTransactions after the delete therefore holds even if Delete never touches the cash book. The test name promises that the money is given back on delete, and that path needs a payment that still has its link.

For the reads, I put a second supplier straight into the existing seed, with one movement of 70 in and 30 out. That sharpens the assertions already there without altering them: if the supplier filter were ignored, supplier 1's search would report 4 rows instead of 3, and the totals would be 570 and 330 instead of 500 and 300. Under the present seed the same fault still gives 3, 500 and 300 and goes unnoticed. I also ask for supplier 2 directly and expect one row, 70 and 30, which catches a filter that happens to be stuck on the first supplier. The seed comment has to name supplier 1 explicitly, since "the supplier" becomes ambiguous.

For companies and for deleting a linked payment I prefer separate tests to stretching the existing ones. The company test finishes on an empty table, and keeping a second company alive there would mean replacing that check, which I do not want to lose. The payment test deliberately detaches the locker before deleting, and that is a useful case in its own right. A short test beside each keeps both scenarios and gives a failure a name that says what went wrong.

The company case inserts "Pharma" and "Dental", renames the first, and expects exactly "Dental" and "Pharma Co". An edit that hit both rows would yield "Pharma Co" twice. I sort the names before comparing, because the order GetAll returns is not something this test should fix. After the delete, the one company listed must be "Dental"; a delete that wiped the table would fail at Assert.Single, where today it would satisfy Assert.Empty.

The payment case pays supplier 1 an amount of 120 and supplier 2 an amount of 80 from the same locker, then deletes the first while both are still linked. The only cash row left must have Out of 80 and carry the id stored on the second payment. If Delete left the cash book alone, Single would throw on two rows; if it cleared too much, it would throw on none; if it removed the wrong row, the amount and id would not match. Using two different amounts makes that last mistake obvious. The two together come to 200, the same as the single payment inserted in the existing test, so the locker is asked for no more than it already supplies there.

No helper needs to change, since Supplier and Movement already take the supplier id. The new expectations rest on the services scoping by supplier and on Delete removing the linked cash row. The SupplierId on the search model and the existing test name both point that way, so these should probably pass as the services stand, but that still has to be checked by running them. If one fails, it points to a fault in the service and is no reason to relax the test.

@@ -58,11 +58,29 @@
     }
 
     [Fact]
+    public async Task EditingAndDeletingOneSupplierCompanyLeavesTheOtherAlone()
+    {
+        var companies = f.Get<ISupplierCompanyService>();
+        var pharma = (await companies.Insert(new SupplierCompanyViewModel { Name = "Pharma" }, Clinic, User))!;
+        Assert.NotNull(await companies.Insert(new SupplierCompanyViewModel { Name = "Dental" }, Clinic, User));
+
+        pharma.Name = "Pharma Co";
+        Assert.NotNull(await companies.Edit(pharma, Clinic, User));
+        // Sorted here, because the listing order is not what this test is about.
+        Assert.Equal(new[] { "Dental", "Pharma Co" }, (await companies.GetAll(Clinic, User)).Select(c => c.Name).OrderBy(n => n));
+
+        Assert.True(await companies.Delete(pharma.SupplierCompanyId!.Value, Clinic, User));
+        Assert.Equal("Dental", Assert.Single(await companies.GetAll(Clinic, User)).Name);
+    }
+
+    [Fact]
     public async Task SupplierPaymentWithdrawsFromTheLockerIsSearchedTotalledAndGivesItBackOnDelete()
     {
-        // Seeded movements are 500 in and 50 out; with the payment inserted below, the supplier
-        // has three rows.
-        f.Seed(Supplier(1, "Acme"), Movement(1, 500, 0), Movement(1, 0, 50));
+        // Supplier 1 is seeded with 500 in and 50 out; with the payment inserted below, it has
+        // three rows. Supplier 2 has one row of its own, which must stay out of supplier 1's
+        // search and totals.
+        f.Seed(Supplier(1, "Acme"), Movement(1, 500, 0), Movement(1, 0, 50),
+            Supplier(2, "Other"), Movement(2, 70, 30));
         var payments = f.Get<ISupplierMoneyTransactionService>();
 
         var paid = (await payments.Insert(new SupplierMoneyTransactionViewModel { SupplierId = 1, Out = 200, ClinicBranchId = Branch, ClinicLockerId = Locker }, Clinic, User))!;
@@ -78,6 +96,12 @@
         var page = await payments.Search(search, Clinic, User);
         // Total counts all three rows of supplier 1, while Skip 1 and Take 1 return a single row.
         Assert.Equal((3, 1), (page.Total, Json(page.Data).GetArrayLength()));
+        // Supplier 2 sees only its seeded row, untouched by the payment to supplier 1.
+        var other = new SupplierMoneyTransactionsSearchModel { SupplierId = 2, Take = 10 };
+        var otherPage = await payments.Search(other, Clinic, User);
+        Assert.Equal((1, 1), (otherPage.Total, Json(otherPage.Data).GetArrayLength()));
+        var otherTotals = Json(await payments.Statistics(new SupplierMoneyTransactionsSearchModel { SupplierId = 2 }, Clinic, User));
+        Assert.Equal((70f, 30f), (otherTotals.GetProperty("TotalIn").GetSingle(), otherTotals.GetProperty("SupplierTotalOut").GetSingle()));
         var totals = Json(await payments.Statistics(new SupplierMoneyTransactionsSearchModel { SupplierId = 1 }, Clinic, User));
         // TotalIn is the seeded 500, and SupplierTotalOut is 50 + 250 = 300 after the edit.
         Assert.Equal((500f, 300f), (totals.GetProperty("TotalIn").GetSingle(), totals.GetProperty("SupplierTotalOut").GetSingle()));
@@ -89,6 +113,20 @@
 
         Assert.True(await payments.Delete(paid.SupplierMoneyTransactionId!.Value, Clinic, User));
         Assert.Empty(f.Db.ClinicMoneyTransactions);
+    }
+
+    [Fact]
+    public async Task DeletingALinkedSupplierPaymentRemovesOnlyItsOwnCashRow()
+    {
+        f.Seed(Supplier(1, "Acme"), Supplier(2, "Other"));
+        var payments = f.Get<ISupplierMoneyTransactionService>();
+        var deleted = (await payments.Insert(new SupplierMoneyTransactionViewModel { SupplierId = 1, Out = 120, ClinicBranchId = Branch, ClinicLockerId = Locker }, Clinic, User))!;
+        var kept = (await payments.Insert(new SupplierMoneyTransactionViewModel { SupplierId = 2, Out = 80, ClinicBranchId = Branch, ClinicLockerId = Locker }, Clinic, User))!;
+
+        // Both payments are still linked to the cash book when the first one is deleted.
+        Assert.True(await payments.Delete(deleted.SupplierMoneyTransactionId!.Value, Clinic, User));
+        var cash = f.Db.ClinicMoneyTransactions.Single();
+        Assert.Equal((80f, kept.ClinicMoneyTransactionId), (cash.Out, cash.ClinicMoneyTransactionId));
     }
 
     [Fact]
